When a creature row fills an optional cell with something the game will not use, the cell vanishes without a word. A bounty with credits but no xp, a rocket missing one of its four numbers, an unknown livery, species or variant, a presence outside its range: each just becomes nothing, and an aim beyond 0 to 1 is quietly pulled in. Whoever edits the catalogue sees a creature that loads but pays or shoots wrongly. Name each such cell among the catalogue problems, with the reason. The creature must still load exactly as today, and cells left empty must raise nothing.

RowToCreature fills the optional parts of an EnemyConfig with conditional expressions whose losing branch is null. Bounty needs both credits and xp, Rocket needs all four of its numbers, Livery must be "own" or "tier", Presence must be at least 0 and below 1, and Species and Variant must pass their own checks. Nothing in those expressions separates a cell that was left empty from one that was filled with something unusable. Both end as null.

The method already receives a problems list, and its summary promises a reason there when the row cannot stand. So the channel for telling an editor what is wrong is at hand, and the optional cells simply never use it. That is the whole cause: the decision to discard is taken inside an expression that has no way to speak.

Take a row with BountyCredits at 500 and BountyXp empty. Under the present lines Bounty is null and problems gains nothing, so the creature pays no bounty and no one learns why. Under the new lines Bounty is still null, but problems gains one entry under the creature's id reading "bounty is ignored without bounty_xp". With both cells empty, neither the present nor the new lines say anything.

A second example is Presence at 1. The bound is strict at the top, so 1 is discarded today in silence, which is an easy mistake for someone who reads the column as a fraction. With the change the result is still null, and the entry says presence "1" is not from 0 to below 1, so it is ignored. Presence at 0 passes the test in both cases and raises nothing.

Aim differs from the rest because it is clamped, not dropped. An aim of 1.4 becomes 1 now and stays 1 afterwards, but the new lines add that aim 1.4 is outside 0 to 1, so 1 is used. I keep the clamp as it is, since a creature that fires with the nearest legal aim is better than one whose aim is suddenly absent, and the wish here is only to be told.

I considered refusing the whole row when an optional cell is bad, which is what happens when a row cannot stand. That would take creatures out of the world over a misspelt livery, and rows that load today would stop loading. The need is visibility, so the creature keeps standing and every value it gets is the one it gets now.

Another way is a single block of checks ahead of the construction that repeats each condition and records a note. I prefer not to state the rules twice: the day someone widens the presence range in one place, the note and the value would disagree. Instead the same boolean that picks the value is handed to a small helper, CreatureCellStands, which records the note when the cell is filled and returns the boolean unchanged. CreatureCellsComplete does the same job for the cells that only count together, and it names precisely the columns that are missing.

The distinction between empty and wrong needs care. CreatureCellStands turns the value into text and stays quiet when that text is null or empty, so a null livery or a blank string from a form is treated as not filled. A cell holding only spaces does count as filled and is reported, which I think is right, because somebody typed it. For the groups, a note appears only when some cells are filled and some are not.

The conversion to text uses the invariant culture, which is why System.Globalization comes in. Under a culture that writes a decimal comma, a plain interpolation of a presence of 1.5 would come out as 1,5 on one machine and 1.5 on another. A problem text should read the same wherever the catalogue is checked. The column names in the new texts follow a snake_case form such as rocket_interval, which is probably how the table spells them, and that deserves a glance against the field list.

What a caller notices is that the list may now hold an entry for a creature that was converted successfully, and more than one entry for the same creature. The client's game controller takes the report that InstallCatalogue returns, so it probably gets these lines with no work of its own. What still has to be checked is that the conversion and the report decide whether a creature came through by the returned config and not by the presence of a problem. Because that reading is easy to get wrong, I also say it in the summaries of RowToCreature, InstallCatalogue and CheckCatalogue.

The entries appear in the order the config is built: bounty, aim, rocket, livery, presence, species, variant. Recording them from within the object initializer is safe because initializers run in written order and each cell or group is checked once per row. An aim that is not a number at all fails both comparisons and goes through the same clamp as before, so it gains no note. I leave that alone because the wish concerns values outside the range.

A test should pin down three things. A row with every optional cell empty, and one with every optional cell valid, should both leave problems untouched. A row with one bad cell at a time should yield one entry under its CreatureId and the same config value as today, with presence tried at 0 and at 1, aim at 0, 1 and 1.4, and a rocket lacking only its interval. Last, a row with several bad cells should yield one entry for each cell or group and still return a config rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A creature row as the game reads it; null, with the reason in problems, when the row
-    /// cannot stand.
+    /// cannot stand. A filled optional cell the game will not take as written is named there
+    /// too, but the creature stands: the cell is left out, or aim drawn to its nearer end.
     /// </summary>
     public static EnemyConfig RowToCreature(CreatureRow row, List<CatalogueProblem> problems)
     {
@@ -46,25 +48,41 @@
                 Range = row.WeaponRange, BoltLength = row.WeaponBoltLength,
             },
             RespawnDelay = row.RespawnDelay,
-            Bounty = row.BountyCredits.HasValue && row.BountyXp.HasValue
+            Bounty = CreatureCellsComplete(row, "bounty", problems,
+                    ("bounty_credits", row.BountyCredits.HasValue),
+                    ("bounty_xp", row.BountyXp.HasValue))
                 ? new Bounty { Credits = row.BountyCredits.Value, Xp = row.BountyXp.Value }
                 : null,
-            Aim = row.Aim.HasValue ? (double?)Math.Max(0, Math.Min(1, row.Aim.Value)) : null,
-            Rocket = row.RocketDamage.HasValue && row.RocketInterval.HasValue
-                     && row.RocketSpeed.HasValue && row.RocketRange.HasValue
+            Aim = CreatureAim(row, problems),
+            Rocket = CreatureCellsComplete(row, "rocket", problems,
+                    ("rocket_damage", row.RocketDamage.HasValue),
+                    ("rocket_interval", row.RocketInterval.HasValue),
+                    ("rocket_speed", row.RocketSpeed.HasValue),
+                    ("rocket_range", row.RocketRange.HasValue))
                 ? new HostileRocket
                 {
                     Damage = row.RocketDamage.Value, Interval = row.RocketInterval.Value,
                     Speed = row.RocketSpeed.Value, Range = row.RocketRange.Value,
                 }
                 : null,
-            Livery = row.Livery == "own" || row.Livery == "tier" ? row.Livery : null,
+            Livery = CreatureCellStands(row, "livery", row.Livery,
+                    row.Livery == "own" || row.Livery == "tier", "is not own or tier", problems)
+                ? row.Livery
+                : null,
             Boss = row.Boss ? true : (bool?)null,
-            Presence = row.Presence.HasValue && row.Presence.Value >= 0 && row.Presence.Value < 1
+            Presence = CreatureCellStands(row, "presence", row.Presence,
+                    row.Presence.HasValue && row.Presence.Value >= 0 && row.Presence.Value < 1,
+                    "is not from 0 to below 1", problems)
                 ? row.Presence
                 : null,
-            Species = IsCreatureSpecies(row.Species) ? row.Species : null,
-            Variant = IsCreatureVariant(row.Variant) ? row.Variant : null,
+            Species = CreatureCellStands(row, "species", row.Species,
+                    IsCreatureSpecies(row.Species), "is not a known species", problems)
+                ? row.Species
+                : null,
+            Variant = CreatureCellStands(row, "variant", row.Variant,
+                    IsCreatureVariant(row.Variant), "is not a known variant", problems)
+                ? row.Variant
+                : null,
         };
     }
 
@@ -122,7 +140,8 @@
 
     /// <summary>
     /// Converts the rows and puts what came through in place: creatures and their populations
-    /// when there are any, hulls only when none is missing.
+    /// when there are any, hulls only when none is missing. A creature with only an optional
+    /// cell at fault still comes through.
     /// </summary>
     public static CatalogueReport InstallCatalogue(CatalogueRows rows)
     {
@@ -137,7 +156,8 @@
     }
 
     /// <summary>
-    /// Reports on the rows without installing anything.
+    /// Reports on the rows without installing anything. A creature named among the problems may
+    /// still stand, with only an optional cell of it at fault.
     /// </summary>
     public static CatalogueReport CheckCatalogue(CatalogueRows rows)
     {
@@ -620,6 +640,56 @@
         return chosen;
     }
 
+    /// <summary>
+    /// Hands back whether an optional cell stands, noting a filled one that does not.
+    /// </summary>
+    private static bool CreatureCellStands(CreatureRow row, string column, object value, bool stands, string why,
+        List<CatalogueProblem> problems)
+    {
+        var shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!stands && !string.IsNullOrEmpty(shown))
+        {
+            problems.Add(new CatalogueProblem
+            {
+                What = row.CreatureId, Why = $"{column} \"{shown}\" {why}, so it is ignored",
+            });
+        }
+        return stands;
+    }
+
+    /// <summary>
+    /// Whether cells that only count together are all filled, noting a group filled in part.
+    /// </summary>
+    private static bool CreatureCellsComplete(CreatureRow row, string group, List<CatalogueProblem> problems,
+        params (string Column, bool Filled)[] cells)
+    {
+        var missing = cells.Where(cell => !cell.Filled).Select(cell => cell.Column).ToList();
+        if (missing.Count > 0 && missing.Count < cells.Length)
+        {
+            problems.Add(new CatalogueProblem
+            {
+                What = row.CreatureId, Why = $"{group} is ignored without {string.Join(", ", missing)}",
+            });
+        }
+        return missing.Count == 0;
+    }
+
+    private static double? CreatureAim(CreatureRow row, List<CatalogueProblem> problems)
+    {
+        if (!row.Aim.HasValue)
+            return null;
+        var aim = Math.Max(0, Math.Min(1, row.Aim.Value));
+        if (row.Aim.Value < 0 || row.Aim.Value > 1)
+        {
+            var shown = Convert.ToString(row.Aim.Value, CultureInfo.InvariantCulture);
+            problems.Add(new CatalogueProblem
+            {
+                What = row.CreatureId, Why = $"aim {shown} is outside 0 to 1, so {aim} is used",
+            });
+        }
+        return aim;
+    }
+
     private static SkinPalette Colour(string id, string label, string swatch, bool ready = true, double? price = null)
     {
         return new SkinPalette
